The PI graph builders only accept theme resources that are plain Color values. Two of the five keys they read end in "Brush", and a brush resource makes the unboxing cast throw. Because all five casts share one try block, that single failure also discards every colour after it, so both graphs silently fall back to default colours. Each theme colour should be resolved on its own. Solid colour brushes should be accepted, with their opacity respected. Any other resource type should be logged and should leave only that one colour at its default. The result is that both graphs follow the theme.

Both builders, OxyPlotPIController_I_GetModel and OxyPlotPIController_M_GetModel, start the same way. They declare five OxyColor defaults and fetch five resources with Application.Current.TryFindResource. Then, inside one try block, they unbox each non-null resource with (Color) and copy its A, R, G and B into an OxyColor. The catch logs the exception and carries on. The file's own comments describe the consequence: the casts run in a fixed order, and when one throws, the colours before it keep their themed values while the rest keep their defaults.

The weakness is in the types the casts accept. Only a boxed System.Windows.Media.Color survives the unboxing. The keys "LowBackgroundBrush" and "DarkForegroundBrush" are named like brushes, and in a WPF theme they are probably SolidColorBrush instances. If the background resource is a brush, the very first cast throws. Because everything shares one try, the line, foreground, points and sensitivity colours never get a chance either, even if their resources are perfectly good Color values. One mistyped or brush-valued theme entry therefore switches off theming for the whole graph. It happens in both graphs, since they read the same five keys.

The fix I want has two parts. First, every colour is resolved independently, so a bad resource costs only itself. Second, a SolidColorBrush counts as a valid source of colour alongside a Color. Anything else, such as a gradient brush or a string, is still not usable. It is logged with its key and its actual type, and the default stays for that colour.

The code already points at the shape of the solution. The five if blocks are identical apart from the variable, and the two builders repeat them. I will move the conversion into one private static helper that takes the looked-up resource, its key and the fallback, and returns an OxyColor. Each builder then replaces its try block with five assignments of the form backgroundColor = ResolveThemeColour(backgroundResource, "LowBackgroundBrush", backgroundColor). That keeps the existing declarations of the defaults, so the default values stay exactly where they are today. It also keeps the TryFindResource lookups and their comment, which stays accurate: a missing key still yields null and leaves the default in place.

I considered keeping the try/catch and wrapping each cast in its own try. That works, but it uses exceptions for an expected case and would multiply the duplicated code by five in each builder. Checking the type with "is Color" and "as SolidColorBrush" states the intent directly and never throws on a wrong type. I also considered folding all of the model construction into one shared builder, given the header's warning that the two methods drift together. That is a much wider rewrite of axes, series and titles, and this problem does not need it. Sharing only the colour resolution already removes the duplicated part that matters here.

For a Color resource the helper does exactly what the cast did: it copies A, R, G and B unchanged. Every theme that works today therefore produces the same OxyColors afterwards. For a SolidColorBrush it takes brush.Color and folds brush.Opacity into alpha. This is how WPF renders such a brush, and OxyPlot has no separate opacity to carry it. The opacity is clamped to the range 0 to 1 before multiplying. The product is rounded with Math.Round and cast to byte, and the clamp keeps it within 0 to 255. A brush with the default opacity of 1 gives its colour's alpha unchanged.

A worked example shows the difference. Suppose "LowBackgroundBrush" is a SolidColorBrush of colour A=255, R=32, G=32, B=32 at opacity 1, and the other four keys are Color values. Today the first cast throws InvalidCastException, the catch logs it, and all five colours stay at their defaults: black background, gray lines and titles, and white, blue and yellow series. With the helper, the background becomes 255/32/32/32 and the other four take their themed Colors, because nothing stops after the brush.

A second example covers translucency. Suppose a sensitivity brush has colour A=255, R=255, G=200, B=0 and opacity 0.5. The alpha is Math.Round(127.5), which under the default midpoint rounding is 128. The series draws at about half opacity. The _pi_I_Out_SerieColor field still becomes an opaque 255/200/0, because the existing Color.FromRgb calls drop alpha. That matches the comment beside them, so those comments need no change.

Logging changes slightly, and I accept that. Today an unusable resource produces at most one log entry per builder, because the first failure ends the block. With the helper, every resource of an unsupported type is logged, each time a builder runs. The log call keeps the existing form, LogException with Level.Error and the same message text "Exception while adding overlay resource dictionary to control". The helper builds an InvalidCastException whose message names the key and the resource's full type name, so the entry says which theme entry is wrong. A null resource is not logged, as today, since a missing key is already handled by the defaults.

Some comments become false and need mending. The header says the defaults apply "when a lookup fails", which should now also cover a resource of an unsupported type and mention that brushes are accepted. The first builder's defaults comment talks of a cast that is never reached because an earlier cast threw, which can no longer happen. It should say the defaults apply when the resource is missing or is neither a Color nor a SolidColorBrush. The second builder's comment, "used under the same conditions", stays true because it defers to the first. The ordered-cast comments inside both try blocks go away together with the blocks they describe.

Nothing changes for callers. The constructor still assigns OxyPlotPI_I_Model and OxyPlotPI_M_Model from the two builders, and their signatures and return types stay the same. The helper is private and static, needs only System.Windows.Media, System, OxyPlot and PldConfigurator.Shared.Logging, all already imported, and touches no instance state. The method attributes on the builders stay as they are.

One thing to keep in mind: reading brush.Color and brush.Opacity from a brush owned by the application's resources is safe on the UI thread. The view model is probably created there through the locator's SimpleIoc registration, though that is an inference rather than something I can confirm from this file.

A test should pin down four cases for the helper. A boxed Color with alpha 128 comes back with alpha 128 and the same channels. A SolidColorBrush at opacity 0.5 over an opaque colour comes back with alpha 128. A null resource returns the fallback. A LinearGradientBrush returns the fallback. At builder level, a test should check that when the background resource is a brush, the line colour still comes from its Color resource, which is exactly the cascade that fails today.

@@ -1,8 +1,10 @@
 /*
  * Builds the OxyPlot models for two PI controller graphs, one model per method. Each model has a
  * time axis along the bottom, a percentage axis on the left and three empty line series whose
- * points are not set here. Colours come from application resources looked up by key, with fixed
- * defaults when a lookup fails. The resolved series colours are also copied into WPF Color fields
+ * points are not set here. Colours come from application resources looked up by key, each of
+ * which may be a Color or a SolidColorBrush, with a fixed default for any colour whose lookup
+ * fails or whose resource is of another type. The resolved series colours are also copied into
+ * WPF Color fields
  * of the class. The two builders differ only in translation keys, axis keys and which three colour
  * fields they write, so a change to one usually needs the same change in the other.
  */
@@ -40,8 +42,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PlotModel OxyPlotPIController_I_GetModel()
         {
-            // Defaults used for any colour whose resource is not found, or whose cast is never
-            // reached because an earlier cast threw.
+            // Defaults used for any colour whose resource is not found, or is neither a Color nor
+            // a SolidColorBrush.
             OxyColor backgroundColor = OxyColors.Black;
             OxyColor lineColour = OxyColors.Gray;
             OxyColor foregroundColor = OxyColors.White;
@@ -56,50 +58,14 @@
             object pointsResource = Application.Current.TryFindResource("FrameWorkMilestoneEllipse");
             object sensitivityResource = Application.Current.TryFindResource("SWDevelopMilestoneEllipse");
 
-            // The casts run in a fixed order inside one try block. If, say, the third cast throws
-            // because its resource is not a Color, background and line keep their themed values
-            // while foreground, points and sensitivity keep their defaults.
-            try
-            {
-                if (backgroundResource != null)
-                {
-                    // This unboxing cast succeeds only when the resource is a
-                    // System.Windows.Media.Color. Each channel, alpha included, is copied into the
-                    // OxyColor unchanged.
-                    Color c = (Color)backgroundResource;
-                    backgroundColor = OxyColor.FromArgb(c.A, c.R, c.G, c.B);
-                }
-
-                if (lineResource != null)
-                {
-                    Color c = (Color)lineResource;
-                    lineColour = OxyColor.FromArgb(c.A, c.R, c.G, c.B);
-                }
-
-                if (foregroundResource != null)
-                {
-                    Color c = (Color)foregroundResource;
-                    foregroundColor = OxyColor.FromArgb(c.A, c.R, c.G, c.B);
-                }
-
-                if (pointsResource != null)
-                {
-                    Color c = (Color)pointsResource;
-                    pointsColour = OxyColor.FromArgb(c.A, c.R, c.G, c.B);
-                }
-
-                if (sensitivityResource != null)
-                {
-                    Color c = (Color)sensitivityResource;
-                    sensitivityColour = OxyColor.FromArgb(c.A, c.R, c.G, c.B);
-                }
-            }
-            catch (Exception e)
-            {
-                // The error is logged and not rethrown, so the model is still built with whatever
-                // colours were resolved before the failure.
-                PldExceptionHandler.LogException(e, PldExceptionHandler.Level.Error, "Exception while adding overlay resource dictionary to control");
-            }
+            // Each colour is resolved on its own. A resource of an unsupported type is logged and
+            // leaves only that colour at its default; the colours before and after it still take
+            // their themed values.
+            backgroundColor = ResolveThemeColour(backgroundResource, "LowBackgroundBrush", backgroundColor);
+            lineColour = ResolveThemeColour(lineResource, "FrameWorkSelectedMilestoneEllipse", lineColour);
+            foregroundColor = ResolveThemeColour(foregroundResource, "DarkForegroundBrush", foregroundColor);
+            pointsColour = ResolveThemeColour(pointsResource, "FrameWorkMilestoneEllipse", pointsColour);
+            sensitivityColour = ResolveThemeColour(sensitivityResource, "SWDevelopMilestoneEllipse", sensitivityColour);
 
             // The title is drawn in the line colour rather than the foreground colour. The legend
             // is hidden, so the series titles set below never appear in a legend, and the zero
@@ -222,6 +188,40 @@
         }
 
         /// <summary>
+        /// Converts one theme resource into an OxyColor. A System.Windows.Media.Color is copied
+        /// channel by channel, alpha included. A SolidColorBrush gives its Color, with the brush
+        /// opacity folded into alpha the way WPF applies it when painting. A null resource returns
+        /// the fallback silently; any other type is logged under its key and also returns the
+        /// fallback, without affecting the other colours of the graph.
+        /// </summary>
+        private static OxyColor ResolveThemeColour(object resource, string resourceKey, OxyColor fallback)
+        {
+            if (resource == null)
+            {
+                return fallback;
+            }
+
+            if (resource is Color)
+            {
+                Color c = (Color)resource;
+                return OxyColor.FromArgb(c.A, c.R, c.G, c.B);
+            }
+
+            SolidColorBrush brush = resource as SolidColorBrush;
+            if (brush != null)
+            {
+                Color c = brush.Color;
+                double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+                byte alpha = (byte)Math.Round(c.A * opacity);
+                return OxyColor.FromArgb(alpha, c.R, c.G, c.B);
+            }
+
+            var e = new InvalidCastException(string.Format("Theme resource '{0}' is a {1}, not a Color or SolidColorBrush.", resourceKey, resource.GetType().FullName));
+            PldExceptionHandler.LogException(e, PldExceptionHandler.Level.Error, "Exception while adding overlay resource dictionary to control");
+            return fallback;
+        }
+
+        /// <summary>
         /// Builds the second graph the same way as the first, titled from "SecondGraphTitle" and
         /// with axis keys prefixed "Second". It writes the _pi_M_ colour fields instead of the
         /// _pi_I_ ones.
@@ -244,46 +244,13 @@
             object pointsResource = Application.Current.TryFindResource("FrameWorkMilestoneEllipse");
             object sensitivityResource = Application.Current.TryFindResource("SWDevelopMilestoneEllipse");
 
-            // Same ordered casts as above. A cast that throws ends the block, so colours after it
-            // keep their defaults while earlier ones keep their themed values.
-            try
-            {
-                if (backgroundResource != null)
-                {
-                    Color c = (Color)backgroundResource;
-                    backgroundColor = OxyColor.FromArgb(c.A, c.R, c.G, c.B);
-                }
-
-                if (lineResource != null)
-                {
-                    Color c = (Color)lineResource;
-                    lineColour = OxyColor.FromArgb(c.A, c.R, c.G, c.B);
-                }
-
-                if (foregroundResource != null)
-                {
-                    Color c = (Color)foregroundResource;
-                    foregroundColor = OxyColor.FromArgb(c.A, c.R, c.G, c.B);
-                }
-
-                if (pointsResource != null)
-                {
-                    Color c = (Color)pointsResource;
-                    pointsColour = OxyColor.FromArgb(c.A, c.R, c.G, c.B);
-                }
-
-                if (sensitivityResource != null)
-                {
-                    Color c = (Color)sensitivityResource;
-                    sensitivityColour = OxyColor.FromArgb(c.A, c.R, c.G, c.B);
-                }
-            }
-            catch (Exception e)
-            {
-                // Logged and swallowed as in the first builder, so a bad resource never stops the
-                // model from being returned.
-                PldExceptionHandler.LogException(e, PldExceptionHandler.Level.Error, "Exception while adding overlay resource dictionary to control");
-            }
+            // Resolved one by one as in the first builder, so a bad resource only leaves its own
+            // colour at the default and never stops the model from being returned.
+            backgroundColor = ResolveThemeColour(backgroundResource, "LowBackgroundBrush", backgroundColor);
+            lineColour = ResolveThemeColour(lineResource, "FrameWorkSelectedMilestoneEllipse", lineColour);
+            foregroundColor = ResolveThemeColour(foregroundResource, "DarkForegroundBrush", foregroundColor);
+            pointsColour = ResolveThemeColour(pointsResource, "FrameWorkMilestoneEllipse", pointsColour);
+            sensitivityColour = ResolveThemeColour(sensitivityResource, "SWDevelopMilestoneEllipse", sensitivityColour);
 
             // Only the title key differs from the first model. Padding, alignment, hidden legend,
             // border and background are the same.
